The stage material switcher can only change colors, floats, ints and textures between the high and low map-shader settings. A shader that gates an effect behind a keyword keeps running that variant at low quality, because only its parameters can be lowered. A material that should go from blended to opaque can't change its render queue either, and vector properties have no entry type of their own. Stage authors should be able to set high and low values for vectors, shader keywords and, optionally, the render queue per material. Stages already set up must behave as they do now.

The component exists to make map materials cheaper when the map-shader quality flag is off. Today each listed material carries four arrays, for colors, floats, ints and textures, and every entry has one value for High and one for Low. _setQuarity writes the matching value into the referenced material. All four kinds are plain shader properties, so the component can alter the inputs of a shader but not which variant of the shader runs or where the material sits in the draw order.

That is a real limit for a quality switch. Much of the cost of a map shader usually sits behind keywords: a specular term, a normal map or a second layer is compiled in or out. Setting a strength float to 0 makes such an effect invisible, but the GPU still evaluates it. Likewise, blend factors can already be driven through the int or float arrays, yet a material moved to opaque blending stays in the transparent queue because nothing here sets renderQueue. Vectors are the remaining common property type with no array here.

Take a material whose shader has a keyword _MAP_SPECULAR and a float _SpecPower, configured as 1 for High and 0 for Low. Under the present lines, Low writes 0 to _SpecPower and the keyword stays exactly as the material had it, so the specular variant keeps running for no visible gain. With the new keyword entry, highEnable true and lowEnable false, High calls EnableKeyword and Low calls DisableKeyword, and the cheaper variant can be selected. If the same material also sets changeRenderQueue with 3000 and 2000, Low moves it to queue 2000 and High puts it back at 3000.

For vectors I follow the shape that is already there: a serializable class with propertyName, a hidden propertyID and a high and low value. Start resolves the ID only when HasProperty agrees, just as it does for textures, and both branches skip an ID of 0. Reusing the color entries for vectors is the alternative the code suggests, but a color field is an awkward way to enter wind or scroll parameters in the Inspector, and a color property may be subject to color-space handling that a vector should never get. A separate type states the intent.

Keywords are different. They are not properties, so HasProperty says nothing about them and there is no ID to resolve in Start. The entry therefore holds only the keyword name and two bools, one for each level. Two bools rather than a single "on at High" flag matter because some shaders express the cheap path as a keyword of its own, which must be off at High and on at Low. Both directions then use the same entry type.

The render queue is a single value per material, so an array would be wrong. I put it directly on StageChangeMaterialParam as a flag plus a high and a low value. The flag is what keeps existing stages safe: without it, every material already listed would have its queue overwritten on the first application. The two values default to -1, which Unity reads as "use the shader's own queue", so turning the flag on without filling in numbers gives a sensible result.

Compatibility with scenes that are already saved is the main constraint. Their serialized data has none of the new fields, so the arrays come up empty and the flag comes up false, and the new loops and the queue assignment do nothing. No existing field is renamed or retyped, so nothing saved is lost. I expect that adding the first element to the outer array in the Inspector may leave the queue values at 0 instead of -1, but with the flag off they are never read.

The null material case needs real thought. At present an entry without a material is harmless only by a side effect: Start skips it, its IDs stay 0, and every write in _setQuarity is skipped because of that 0. Vectors inherit this protection. Keywords and the queue do not, since they have no ID. With a null material and one keyword entry, an unguarded loop would call EnableKeyword on null and throw, which would also stop every later material from being updated.

So I check the material in _setQuarity itself, after the property loops and before the keyword and queue work, and move on to the next entry when it is missing. For such an entry the present lines write nothing, and the new lines still write nothing. The comment in Start claims that the zero IDs alone keep _setQuarity away from the null material. That stops being the whole truth, so it has to say that keywords and the queue are covered by their own check.

An empty keyword name is the other likely authoring slip, for example a row added in the Inspector and never filled in. Property names have a natural filter in HasProperty, but keywords have none, so a blank name is simply ignored. That rule, together with the choice between EnableKeyword and DisableKeyword, is the same for both levels, so it goes into one small private method, _setKeyword, and the branches only pass in the bool for their level.

I did consider folding the High and Low branches into one loop that takes the level as a parameter. It would reduce repetition, but it would also rewrite all the existing color, float, int and texture writes in the same step, and the point here is to extend what can be switched without touching what already works. I keep the mirrored layout, so the Low comment about mirroring High stays accurate, while the High comment and the summary at the top of the file have to mention the new kinds.

The order of writes stays colors, floats, ints, textures, with vectors, keywords and the queue following. Since these all land on the same Material before it is next drawn, the order between them should not be visible. If a keyword appears twice for one material with conflicting bools, the last entry wins, as it does for a property listed twice.

One thing has to be checked on the asset side rather than here. If a shader declares a keyword with shader_feature, a build only includes the variants that some material uses, so the variant for the other level may be stripped and the switch would have no effect on the device. Such keywords probably need multi_compile or a variant collection. The component cannot detect that, and it should not try to.

A test should build a material from a shader with a known vector and a known keyword, apply High and then Low, and check the vector value, IsKeywordEnabled and renderQueue after each step. It should cover a keyword enabled only at Low, a blank keyword name, and a null material placed before a valid one, with the valid one still receiving its values. A last case should leave the new fields untouched and confirm that the keywords and the queue keep what the material already had.

@@ -3,8 +3,10 @@
  * quality flag. Start resolves each configured property name to a shader property ID, storing it
  * only when the material has that property, and then applies the current setting if AcConfigParam
  * exists. OnQualityLevelChanged maps the flag to High or Low, and _setQuarity writes the matching
- * value for every entry with a resolved ID straight into the referenced material. The first
- * application always runs; later ones run only when the level actually changes.
+ * value for every entry with a resolved ID straight into the referenced material. Shader keywords
+ * and the optional render queue are switched the same way, but they are not shader properties, so
+ * they have no ID and are not checked in Start. The first application always runs; later ones run
+ * only when the level actually changes.
  */
 using UnityEngine;
 
@@ -71,6 +73,30 @@
 	}
 
 	[System.Serializable]
+	private class ChangeVectorParam
+	{
+		public string propertyName;
+		[HideInInspector]
+		public int propertyID;
+
+		public Vector4 highVector;
+		public Vector4 lowVector;
+	}
+
+	/// <summary>
+	/// Both levels have their own flag, so a keyword can select either the expensive path (on at
+	/// High) or the cheap one (on at Low). An entry with an empty keyword is ignored.
+	/// </summary>
+	[System.Serializable]
+	private class ChangeKeywordParam
+	{
+		public string keyword;
+
+		public bool highEnable;
+		public bool lowEnable;
+	}
+
+	[System.Serializable]
 	private class StageChangeMaterialParam
 	{
 		public Material material;
@@ -78,6 +104,16 @@
 		public ChangeFloatParam[] floatDataArray = new ChangeFloatParam[0];
 		public ChangeIntParam[] intDataArray = new ChangeIntParam[0];
 		public ChangeTexParam[] texDataArray = new ChangeTexParam[0];
+		public ChangeVectorParam[] vectorDataArray = new ChangeVectorParam[0];
+		public ChangeKeywordParam[] keywordDataArray = new ChangeKeywordParam[0];
+
+		/// <summary>
+		/// The render queue is left alone unless this is set. A queue of -1 means the queue
+		/// defined by the shader.
+		/// </summary>
+		public bool changeRenderQueue = false;
+		public int highRenderQueue = -1;
+		public int lowRenderQueue = -1;
 	}
 
 	[SerializeField]
@@ -102,7 +138,8 @@
 		{
 			StageChangeMaterialParam param = m_StageChangeMaterialParams[i];
 			// Entries without a material are skipped here, so all their IDs stay 0 and _setQuarity
-			// later writes nothing, never calling into the null material.
+			// later writes none of their properties. Keywords and the render queue have no ID;
+			// _setQuarity checks the material itself before it touches those.
 			if (param.material == null)
 			{
 				continue;
@@ -145,6 +182,16 @@
 				if (param.material.HasProperty(id))
 				{
 					m_StageChangeMaterialParams[i].texDataArray[j].propertyID = id;
+				}
+			}
+
+			for (int j = 0; j < param.vectorDataArray.Length; j++)
+			{
+				int id = Shader.PropertyToID(param.vectorDataArray[j].propertyName);
+
+				if (param.material.HasProperty(id))
+				{
+					m_StageChangeMaterialParams[i].vectorDataArray[j].propertyID = id;
 				}
 			}
 		}
@@ -175,8 +222,9 @@
 
 		switch (aShaderQuarity)
 		{
-			// Writes the high value of every resolved color, float, int and texture entry, in that
-			// order, to each listed material.
+			// Writes the high value of every resolved color, float, int, texture and vector entry,
+			// in that order, to each listed material, then switches its keywords and, if
+			// requested, its render queue.
 			case EShaderQuality.High:
 				for (int i = 0; i < m_StageChangeMaterialParams.Length; i++)
 				{
@@ -221,6 +269,34 @@
 							continue;
 						}
 						material.SetTexture(id, m_StageChangeMaterialParams[i].texDataArray[j].highTex);
+					}
+
+					for (int j = 0; j < m_StageChangeMaterialParams[i].vectorDataArray.Length; j++)
+					{
+						int id = m_StageChangeMaterialParams[i].vectorDataArray[j].propertyID;
+						if (id == 0)
+						{
+							continue;
+						}
+						material.SetVector(id, m_StageChangeMaterialParams[i].vectorDataArray[j].highVector);
+					}
+
+					// Keywords and the render queue have no ID that would be 0 for a missing
+					// material, so it has to be caught here.
+					if (material == null)
+					{
+						continue;
+					}
+
+					for (int j = 0; j < m_StageChangeMaterialParams[i].keywordDataArray.Length; j++)
+					{
+						ChangeKeywordParam keywordParam = m_StageChangeMaterialParams[i].keywordDataArray[j];
+						_setKeyword(material, keywordParam.keyword, keywordParam.highEnable);
+					}
+
+					if (m_StageChangeMaterialParams[i].changeRenderQueue)
+					{
+						material.renderQueue = m_StageChangeMaterialParams[i].highRenderQueue;
 					}
 				}
 				break;
@@ -269,6 +345,32 @@
 						}
 						material.SetTexture(id, m_StageChangeMaterialParams[i].texDataArray[j].lowTex);
 					}
+
+					for (int j = 0; j < m_StageChangeMaterialParams[i].vectorDataArray.Length; j++)
+					{
+						int id = m_StageChangeMaterialParams[i].vectorDataArray[j].propertyID;
+						if (id == 0)
+						{
+							continue;
+						}
+						material.SetVector(id, m_StageChangeMaterialParams[i].vectorDataArray[j].lowVector);
+					}
+
+					if (material == null)
+					{
+						continue;
+					}
+
+					for (int j = 0; j < m_StageChangeMaterialParams[i].keywordDataArray.Length; j++)
+					{
+						ChangeKeywordParam keywordParam = m_StageChangeMaterialParams[i].keywordDataArray[j];
+						_setKeyword(material, keywordParam.keyword, keywordParam.lowEnable);
+					}
+
+					if (m_StageChangeMaterialParams[i].changeRenderQueue)
+					{
+						material.renderQueue = m_StageChangeMaterialParams[i].lowRenderQueue;
+					}
 				}
 				break;
 		}
@@ -276,6 +378,24 @@
 		m_shaderQuarity = aShaderQuarity;
 
 		isFirst = false;
+	}
+
+	private void _setKeyword(Material aMaterial, string aKeyword, bool aEnable)
+	{
+		// An entry whose name was never filled in is ignored.
+		if (string.IsNullOrEmpty(aKeyword))
+		{
+			return;
+		}
+
+		if (aEnable)
+		{
+			aMaterial.EnableKeyword(aKeyword);
+		}
+		else
+		{
+			aMaterial.DisableKeyword(aKeyword);
+		}
 	}
 	#endregion private method
 
